Building an upload request or header does more work than it needs. Every header converts the local clock afresh, although its stamp only has whole-second resolution, and the message codes are fetched from static fields at run time. Client limit updates probably build one request per table row, so this cost repeats. Make construction cheaper, with the same stamps, codes and packet layout.

The Header constructor assigns DateTime.Now to TimeStamp, and the setter passes it to Methods.GetTimeInSeconds, which leaves an int in timeStamp. DateTime.Now reads the clock and applies the local zone offset, and that happens for every header even though the stored value has only whole-second resolution. The codes in ODINPackets are static readonly fields, so reading one is a field load, possibly with an initialisation check, for values that are fixed in the source. The client limit update takes MessageId and Message from table rows by index, so it probably builds one request per row, and a large table pays both costs many times within the same second.

The larger saving is in the stamp. I read DateTime.UtcNow, which needs no zone lookup, work out which half second it falls in, and convert only when the thread enters a new half second. The conversion goes through utcNow.ToLocalTime() into the same Methods.GetTimeInSeconds, so the value still comes from local time. I choose half seconds rather than whole ones because GetTimeInSeconds may either drop or round the fraction, and I would have to check which. Under either rule the answer changes only at a half-second or whole-second mark, and zone offsets are whole minutes, so the reuse does not move a stamp to a neighbouring second.

Take three headers built on one thread at 10:00:00.1, 10:00:00.3 and 10:00:00.7. Today each one converts the clock, three conversions in all. With a window of 5,000,000 ticks, the first two fall in the same window and share one conversion, and the third falls in the next window and converts again. If the fraction is dropped, all three carry the stamp for 10:00:00; if it is rounded, the third carries 10:00:01, as it does now. UPLOAD_REQUEST remains 0x761B, or 30235, but becomes a literal wherever it is used.

Headers may be built on several threads, so the remembered pair is ThreadStatic: no lock is needed and no thread can see a window matched with another thread's stamp. The fields start at zero, which no present-day clock reading produces, so the first header on each thread always converts. I store the stamp before the window, so an exception in the conversion leaves no window marked as done. Static fields take no part in the marshalled layout, so the packet keeps its shape. The TimeStamp property stays as it is for anyone setting a time explicitly.

Turning the codes into const keeps their names, type and values, so the response class that assigns ADHOC_DEPOSIT_UPLOAD and UPLOAD_RESPONSE compiles unchanged. The one catch is that any separate assembly using them has to be rebuilt if a value ever changes. A test should pin Marshal.SizeOf for Header, check that a new header's stamp lies between GetTimeInSeconds of DateTime.Now taken just before and just after, and repeat that after a pause of more than a second so that a stale stamp would show.

@@ -20,15 +20,15 @@
     /// </summary>
     public class ODINPackets
     {
-        public static readonly short UPLOAD_REQUEST = 0x761B;   //DEC - 30235
-        public static readonly short UPLOAD_RESPONSE = 0x761C;   //DEC - 30236
+        public const short UPLOAD_REQUEST = 0x761B;   //DEC - 30235
+        public const short UPLOAD_RESPONSE = 0x761C;   //DEC - 30236
 
         //Upload Type
-        public static readonly short SURVEILLANCE_MASTER_UPLOAD = 0x02;
-        public static readonly short CLIENT_RISK_PREFERENCE_UPLOAD = 0x03;
-        public static readonly short ADHOC_DEPOSIT_UPLOAD = 0x04;
-        public static readonly short DEALER_MASTER_WITH_PASSWORD_UPLOAD = 0x09;
-        public static readonly short PASSWORD_UPLOAD = 0x20;
+        public const short SURVEILLANCE_MASTER_UPLOAD = 0x02;
+        public const short CLIENT_RISK_PREFERENCE_UPLOAD = 0x03;
+        public const short ADHOC_DEPOSIT_UPLOAD = 0x04;
+        public const short DEALER_MASTER_WITH_PASSWORD_UPLOAD = 0x09;
+        public const short PASSWORD_UPLOAD = 0x20;
     }
 
     /// <summary>
@@ -70,9 +70,28 @@
             get { return Methods.GetDateTime(timeStamp); }
             set { timeStamp = Methods.GetTimeInSeconds(value); }
         }
+        // Last stamp worked out on this thread and the half second it belongs to. Static fields
+        // are not part of the marshalled layout.
+        [ThreadStatic]
+        private static long lastHalfSecond;
+        [ThreadStatic]
+        private static int lastStamp;
+
+        private static int GetCurrentStamp()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            // Half seconds keep the stamp right whether the conversion drops or rounds the fraction.
+            long halfSecond = utcNow.Ticks / (TimeSpan.TicksPerSecond / 2);
+            if (halfSecond != lastHalfSecond)
+            {
+                lastStamp = Methods.GetTimeInSeconds(utcNow.ToLocalTime());
+                lastHalfSecond = halfSecond;
+            }
+            return lastStamp;
+        }
         public Header()
         {
-            TimeStamp = System.DateTime.Now;
+            timeStamp = GetCurrentStamp();
             // Every new header carries this fixed length, whatever data is set later.
             MsgLength = 2080;
         }
